The methods that read, list and delete stored signing keys still wrap their whole working body in an older style of nested resource block. This pushes the real work a level deeper than it needs to be. It is worst in the delete method, where the outcome for a key that no longer exists sits below two closing braces, away from the check that decides it. Please bring these methods to the flatter modern style so each reads straight down. Results, exceptions and the lifetime of the unit of work as callers see it must stay as they are.

All three public methods have the same shape. Each one opens a unit of work with a parenthesised using statement and puts everything that matters inside its braces. In the list method that is a call to GetAll, a comment and a ToList. In GetById it is a single return. In Delete it is a lookup, a null test, a removal and a commit. The behaviour is sound, so what I want to improve is how the code reads.

The braces earn their place only if something meaningful happens after the unit of work is closed. In the list method and in GetById nothing does: the closing brace of the block is followed directly by the closing brace of the method. In Delete one statement follows, the return of IdentityResult.Success, and it has no need to run after disposal. So the explicit block marks a boundary that carries no information, and it costs a level of indentation in every method.

Delete shows the cost best. The test is keyToDelete != null, and the body holds the removal and the commit. When the test fails, control falls out of the if, then out of the using block, and only then reaches the comment saying that a missing key counts as success. That comment explains a deliberate decision, yet it stands well away from the condition it belongs to. A reader has to work out for themselves that this last line is reached only when the lookup finds nothing.

A using declaration fits here. It disposes the variable when the enclosing scope ends, and in these methods that scope is the method body. The namespace is already declared in the file-scoped form, which needs a later language version than using declarations do, so the syntax is available without touching any project setting. IUnitOfWork already stands in a using statement, so it already meets the requirement for disposal, and no import changes.

In Delete I also turn the condition round. Once the block is gone, the missing key becomes an early exit: if keyToDelete is null, return IdentityResult.Success, with the comment about repeated deletes right there. The removal and the commit then follow at method level as the main path. I considered removing only the using braces and leaving the positive test in place, but the fall-through success at the bottom would still be detached from its cause, and that is the harder half of the method to read. A shared helper that takes a delegate and manages the unit of work would remove the repeated line, but it would hide a simple lifetime behind a lambda, which is a poor trade for three short methods.

The lifetime needs care, because these methods are asynchronous. In GetById the return has to keep its await. Returning the bare task would let the method finish and dispose the unit of work while the lookup might still be running. The same holds for the return of uow.Commit() in Delete. Both awaits stay, so disposal still comes after the repository work completes and before the caller's task completes. In the list method, ToList still runs before the end of the method, so the existing comment about materialising the results while the unit of work is open stays true.

Take a delete for a key whose Id is "abc" when the lookup finds nothing. Today keyToDelete is null, the if body is skipped, the unit of work is disposed and IdentityResult.Success is returned. With the flat form the null test succeeds, IdentityResult.Success is chosen as the result, and the unit of work is disposed as the method exits. The caller gets the same success, and neither the repository's Delete nor Commit is called in either form. The only difference is that the result is picked just before disposal instead of just after, and since it is a static value that does not depend on the unit of work, nothing observable follows from that.

Now take the same Id when the lookup does return a key. Both forms call Delete on the repository with keyToDelete.Id, await Commit, and hand back whatever IdentityResult it produces, including a failed one. For the list method, a repository holding two keys gives a list of two in both forms. The test changes from != null to is null, which would differ only if SerializedKey overloaded its equality operators in an unusual way; it is probably a plain entity, so I treat the two as exact opposites.

With the braces gone, the end of the unit of work's life is no longer marked by a visible block. The class summary already says each call disposes it before returning, and I word that more precisely: it stays open to the end of the method and is disposed before the caller gets the result. That tells the next person that code added at the bottom of a method still runs with the unit of work open.

Tests should pin what must not move. With a fake factory, each method should create one unit of work and dispose it once, and disposal should come after the awaited repository call or commit has finished. A repository call that completes late is the useful case, since it would expose a lost await. For Delete, one case should cover a missing key, expecting success with no removal and no commit, and another a found key, expecting the commit's own result to be passed through, ideally a failed one so it cannot be confused with the early exit.

@@ -11,8 +11,8 @@
 namespace GalviZa.Manager.BusinessLogic.Logic.Services;
 
 /// <summary>
-/// Reads, lists and deletes stored signing keys; each call opens its own unit of work and disposes
-/// it before returning.
+/// Reads, lists and deletes stored signing keys; each call opens its own unit of work, which stays
+/// open to the end of that method and is disposed before the caller gets the result.
 /// </summary>
 public class SerializedKeyService : ISerializedKeyService
 {
@@ -29,14 +29,12 @@
     /// <returns>A list of serialized keys</returns>
     public async Task<IList<SerializedKey>> Get()
     {
-        using (IUnitOfWork uow = factory.Create())
-        {
-            var keys = await uow.SerializedKeyRepository.GetAll();
+        using IUnitOfWork uow = factory.Create();
+        var keys = await uow.SerializedKeyRepository.GetAll();
 
-            // Materialises the results while the unit of work is still open, so callers never
-            // enumerate after disposal.
-            return keys.ToList();
-        }
+        // Materialises the results while the unit of work is still open, so callers never
+        // enumerate after disposal.
+        return keys.ToList();
     }
 
     /// <summary>
@@ -54,10 +52,8 @@
             throw new ArgumentNullException(nameof(keyId), "Value cannot be null or whitespace.");
         }
 
-        using (IUnitOfWork uow = factory.Create())
-        {
-            return await uow.SerializedKeyRepository.GetById(keyId);
-        }
+        using IUnitOfWork uow = factory.Create();
+        return await uow.SerializedKeyRepository.GetById(keyId);
     }
 
     /// <summary>
@@ -73,20 +69,20 @@
             throw new ArgumentNullException(nameof(key));
         }
 
-        using (IUnitOfWork uow = factory.Create())
+        using IUnitOfWork uow = factory.Create();
+
+        // Looks the key up by id rather than trusting the passed object, so a stale or
+        // hand-built key with a matching id still works.
+        var keyToDelete = await uow.SerializedKeyRepository.GetById(key.Id);
+
+        if (keyToDelete is null)
         {
-            // Looks the key up by id rather than trusting the passed object, so a stale or
-            // hand-built key with a matching id still works.
-            var keyToDelete = await uow.SerializedKeyRepository.GetById(key.Id);
-
-            if (keyToDelete != null)
-            {
-                await uow.SerializedKeyRepository.Delete(keyToDelete.Id);
-                return await uow.Commit();
-            }
+            // A key that no longer exists counts as success, which makes repeated deletes
+            // harmless.
+            return IdentityResult.Success;
         }
 
-        // A key that no longer exists counts as success, which makes repeated deletes harmless.
-        return IdentityResult.Success;
+        await uow.SerializedKeyRepository.Delete(keyToDelete.Id);
+        return await uow.Commit();
     }
 }
